The command bar's CommandManager property can be set or bound from XAML, but it only counts at the moment the bar loads. Assigning a different manager to a bar already on screen changes nothing, and a binding that is still null at load is replaced for good by the application's manager. We want a loaded bar to switch to the groups of a newly supplied manager, including one that a binding delivers late. Setting the property to null should leave the current groups alone, and a bar without a manager at load should still use the application's.

CommandManager is registered as a dependency property with a name, a value type and an owner type, and nothing else. There is no metadata, so nothing in the control hears about a change of value. The only reader that matters is the Loaded handler, which resolves the manager, passes it to a new CommandBarViewModel and makes that the DataContext. From then on the property and the bar are disconnected.

An example makes the gap plain. Say manager A is set in XAML and the window loads: the view model is built over A. Then code assigns manager B. Under the present lines the getter returns B while viewModel, and therefore the DataContext, still belongs to A until the next Loaded. With the new lines the same assignment reaches a change callback, which builds a view model over B and puts it in the DataContext straight away.

The fallback has a second, quieter problem. When the property is null at load, the handler assigns the application's manager through the ordinary setter, which calls SetValue. In WPF a local SetValue over a one-way binding throws the binding away. So a binding whose source is null at load and supplies manager B a moment later never gets B through, and a change callback alone would not help, because no change would ever arrive.

For that reason I write the fallback with SetCurrentValue. It changes the effective value but leaves the binding in place. In the same example, the bar first shows the application's manager, then the binding's source becomes B, the property moves from one to the other, and the callback rebuilds. Without a binding, reading the property after load gives the application's manager just as it does today.

The rebuild itself should be the same code as the initial build. The statements that create the WorkInProgressMonitor, create the view model, assign the DataContext and seed ActualWidth move into one method, BuildViewModel, which both the Loaded handler and the callback use. Seeding the width matters as much on a switch as on load: the bar's size has probably not changed, so no SizeChanged would come along to tell the new view model how much room it has.

The existing SizeChanged subscription stays in the Loaded handler and needs no attention. Its lambda reads the viewModel field when it runs, not a captured instance, so after a switch it reports to the new view model. Putting it into the shared method would have added another subscription on every switch, which is why I keep it out.

One alternative is to replay the whole Loaded handler on a change. That would repeat the search for PART_Buttons and the hooking of its events, although the template is still the same one. Another is to swap the manager inside the existing view model. The manager goes in through its constructor, and I have no basis here for assuming that it can be exchanged afterwards. A fresh view model is what a repeated Loaded already produces, so it is the established route.

Null needs a deliberate rule, and the reason is the DataContext. If CommandManager is bound relative to the inherited DataContext, the control replaces that DataContext with its own view model, the binding is evaluated again against an object that probably lacks the path, and the property falls back to null. That is harmless today because nobody listens. If the callback treated null as a request for the application's manager, a bar correctly built over A would lose A just after loading, and with the binding still alive it could go round in circles.

So the callback returns on a null new value, and the bar keeps the groups it has. It is also what null does on a loaded bar at present. The limit that remains is that a binding relative to the inherited DataContext cannot deliver later managers, since its source is gone once the bar has its own DataContext. Such a binding, if null at load, may also read null afterwards where the setter used to leave the application's manager, though the bar still shows that manager's groups. The property's comment says that a binding meant to switch managers needs a source of its own.

Timing is the next concern. Before the first Loaded the viewModel field is null, and the callback does nothing, so a value parsed from XAML costs no premature build. When the bar has been unloaded, IsLoaded is false and the callback also steps aside, because the next Loaded builds a view model over whatever manager the property then holds.

There is one overlap to avoid. On a second Loaded, viewModel is already set and IsLoaded is true, so if the property is null by then, writing the fallback would trigger the callback and build one view model, and the handler would build another right after it. A small flag, isApplyingFallback, is raised around the SetCurrentValue call and lowered in a finally block, so that a failing service lookup or cast cannot leave the bar deaf to later changes.

The item containers should follow on their own. The control attaches its size handlers per container and hooks the generator's changes, so when the items control picks up the new groups, the new containers probably get their handlers by the same path as on first load, and the old ones lose theirs on Unloaded. This assumes that the template binds PART_Buttons to the view model, which is worth confirming. What I would also check is whether CommandBarViewModel or the work monitor keeps subscriptions to long-lived objects; a repeated Loaded already abandons earlier instances in the same way, but switching could make it more frequent.

Some details stay as they are on purpose. A manager that does not implement IInternalCommandManager still turns into null through the as cast, exactly as at load, and the cast on the service result still throws for a wrong type. Assigning the manager the property already holds raises no change and so costs nothing. Going through null and back to the same manager does rebuild once, which yields the same manager's groups again and is not worth a further field.

A test on a UI thread should pin down the switch first: load with A, assign B, and expect a different DataContext whose ActualWidth equals the bar's. Next, assign null and expect the DataContext instance to be unchanged. Then bind to an explicit source that is null at load, expect the application's manager, set the source to B and expect a new view model. Last, assign B while the bar is unloaded, expect no rebuild until it loads again, and count a single build on that load.

@@ -1,8 +1,10 @@
 /*
  * WPF control that shows the command groups of an ICommandManager and feeds each group's rendered
- * width into a CommandBarViewModel, which uses those widths to rearrange the groups. All setup
- * runs on Loaded. That handler resolves the manager, builds the view model as the DataContext and
- * finds the PART_Buttons ItemsControl. It then hooks collection and generator changes and attaches
+ * width into a CommandBarViewModel, which uses those widths to rearrange the groups. Setup runs
+ * on Loaded; a manager supplied after that gets a new view model of its own, which replaces the
+ * previous one as the DataContext.
+ * The Loaded handler resolves the manager, builds the view model as the DataContext and finds the
+ * PART_Buttons ItemsControl. It then hooks collection and generator changes and attaches
  * Loaded, SizeChanged and Unloaded handlers to each item container. Those per-container handlers
  * copy widths into the group view models and trigger rearrangement; Unloaded removes them again.
  */
@@ -25,16 +27,21 @@
         private ItemsControl groupItemsControl;
         private CommandBarViewModel viewModel;
 
+        // True only while the application's manager is being written to the property, so that the
+        // change callback does not build a view model that the Loaded handler builds anyway.
+        private bool isApplyingFallback;
+
         /// <summary>
         /// Registered as a dependency property so the manager can be set or bound from XAML; if it
-        /// is still null on Loaded, it is fetched from the application's services.
+        /// is still null on Loaded, it is fetched from the application's services. A change on a
+        /// loaded control switches the bar to the new manager.
         /// </summary>
         public static readonly DependencyProperty CommandManagerProperty;
 
         static CommandBar()
         {
             CommandManagerProperty = DependencyProperty.Register(nameof(CommandManager), typeof(ICommandManager),
-                typeof(CommandBar));
+                typeof(CommandBar), new PropertyMetadata(null, OnCommandManagerChanged));
 
             // Keys the default style on this type, so the theme style that supplies PART_Buttons
             // applies.
@@ -47,21 +54,9 @@
             // PART_Buttons search walks are only in place then.
             Loaded += (sender, args) =>
             {
-                var app = App.GetApp(this);
-                var provider = new AppToIServiceProviderAdapter(app);
-                // A manager set explicitly on the property takes precedence over the service
-                // lookup.
-                if (CommandManager == null)
-                {
-                    CommandManager = (ICommandManager)app.GetService(typeof(ICommandManager));
-                }
-
-                DataContext = viewModel =
-                    new CommandBarViewModel(CommandManager as IInternalCommandManager,
-                        new JaldeMex.ValraRio.Controls.Generic.WorkInProgressMonitor(provider, WorkScope.Global, null));
-                // Seeds the current width, because the SizeChanged handler below only reports
-                // later changes.
-                viewModel.ActualWidth = ActualWidth;
+                // A manager assigned while the control was not loaded is picked up here.
+                ApplyFallbackCommandManager();
+                BuildViewModel();
 
                 SizeChanged += (o, eventArgs) => { viewModel.ActualWidth = eventArgs.NewSize.Width; };
 
@@ -79,6 +74,11 @@
             };
         }
 
+        /// <summary>
+        /// The manager whose command groups are shown. Setting it to null on a loaded control keeps
+        /// the current groups. The control replaces its own DataContext on Loaded, so a binding
+        /// that is meant to switch managers later needs an explicit source.
+        /// </summary>
         public ICommandManager CommandManager
         {
             get { return (ICommandManager)GetValue(CommandManagerProperty); }
@@ -140,6 +140,71 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Switches a loaded control to the new manager. All other changes are left to the Loaded
+        /// handler, which reads the property itself.
+        /// </summary>
+        private static void OnCommandManagerChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
+            var commandBar = (CommandBar)d;
+
+            // Without a view model the first Loaded is still to come, and an unloaded control is
+            // set up again by its next Loaded.
+            if (commandBar.viewModel == null || !commandBar.IsLoaded || commandBar.isApplyingFallback)
+            {
+                return;
+            }
+
+            // A binding relative to the inherited DataContext loses its source, and so turns null,
+            // as soon as BuildViewModel sets the DataContext. That must not discard the groups.
+            if (args.NewValue == null)
+            {
+                return;
+            }
+
+            commandBar.BuildViewModel();
+        }
+
+        /// <summary>
+        /// Fetches the manager from the application's services when none is set. A manager set
+        /// explicitly on the property takes precedence over the service lookup.
+        /// </summary>
+        private void ApplyFallbackCommandManager()
+        {
+            if (CommandManager != null)
+            {
+                return;
+            }
+
+            isApplyingFallback = true;
+            try
+            {
+                // SetCurrentValue keeps a binding on the property alive, so a manager that the
+                // binding delivers later still arrives.
+                SetCurrentValue(CommandManagerProperty,
+                    (ICommandManager)App.GetApp(this).GetService(typeof(ICommandManager)));
+            }
+            finally
+            {
+                isApplyingFallback = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds a view model for the current manager and makes it the DataContext, in place of
+        /// any earlier one.
+        /// </summary>
+        private void BuildViewModel()
+        {
+            var provider = new AppToIServiceProviderAdapter(App.GetApp(this));
+
+            DataContext = viewModel =
+                new CommandBarViewModel(CommandManager as IInternalCommandManager,
+                    new JaldeMex.ValraRio.Controls.Generic.WorkInProgressMonitor(provider, WorkScope.Global, null));
+            // Seeds the current width, because the SizeChanged handler only reports later changes.
+            viewModel.ActualWidth = ActualWidth;
         }
 
         /// <summary>
